IRemoteServer is one flat contract covering drive enumeration, drive testing, LED control, power control, device selection, NAS and drive detection, and observer registration. Any component that only wants to switch a drive's LEDs, or only wants to hear about inserted and removed drives, has to take the whole remote server. That makes such components harder to fake in tests and couples them to everything else. The LED operations and the event subscription should each be available as a narrower contract. Existing code that uses IRemoteServer, and the class that implements it, must keep compiling and behaving exactly as today.

The interface today is a single list of sixteen members. Read in order, they jump between unrelated concerns. GetAllExternalDrives is followed by SetLedState and SetCapacityLedState, then TestDrive, then GetLedState and GetCapacityLedState, then the three power-state members, SetSelectedDevice, the two observer members, and finally the detection and mapped-drive calls. The LED members are not even next to each other: TestDrive sits between the setters and the getters. Nothing in the type reflects that some of these operations form a coherent unit on their own.

The cost shows up in consumers. The test fixture keeps a static IRemoteServer and calls Host.Server.AddEventsObserver(this). Code that only subscribes to drive events therefore depends on a type that also exposes power switching, NAS insertion and mapped-drive queries. A hand-written fake for that kind of consumer has to stub all sixteen members. A view that only toggles LEDs is in the same position.

My plan is to split two cohesive roles out of IRemoteServer into their own interfaces. IDriveLedControl gets the four LED members: SetLedState, SetCapacityLedState, GetLedState and GetCapacityLedState. IDriveEventsSource gets AddEventsObserver and RemoveEventsObserver. IRemoteServer then inherits from both. Every member stays reachable through IRemoteServer exactly as before, because member lookup on an interface includes its base interfaces. Calls such as Server.GetAllExternalDrives() and Host.Server.AddEventsObserver(this) still bind the same way.

The code offers a few other options, and I am rejecting them.

The first is to add the narrower interfaces while leaving the members declared on IRemoteServer too. The derived declarations would hide the base ones and draw hiding warnings. An implementer could then end up with two distinct interface slots for "the same" method, which is exactly the confusion I want to avoid.

The second is to declare the new interfaces as entirely separate, unrelated types and ask RemoteServerImpl to list them. That leaves IRemoteServer without the members, so the fixture's calls through IRemoteServer would stop compiling.

The third is to split out every concern: power, detection, selection and so on. That is a larger reshaping than the current consumers justify. The LED group and the observer pair are the two with an obvious standalone consumer and a clean boundary, so I stop there. I keep GetAllExternalDrives, TestDrive, the power members, SetSelectedDevice, the detection calls and GetAllMappedDrives on IRemoteServer itself.

The implementing class matters most for compatibility. RemoteServerImpl is declared as MarshalByRefObject plus IRemoteServer, and it exposes the moved members as ordinary public methods: public bool SetCapacityLedState(bool ledOn, string diskID, int percentage), public bool GetLedState(ref bool ledOn, string diskID), public void AddEventsObserver(IEventsSubscriber observer) and so on. Implicit implementation maps public methods to the matching members of every interface the class implements, including base interfaces of IRemoteServer.

So the class needs no change, and it automatically becomes assignable to IDriveLedControl and IDriveEventsSource. Had it used explicit implementations qualified with IRemoteServer, those would need the new qualifier. The public declarations indicate it does not. The ref parameters on the two getters move across unchanged, so the out-style contract described in their comments stays intact.

There is one runtime consideration. The server object is a MarshalByRefObject, so clients presumably reach it through a remoting proxy typed as IRemoteServer. A transparent proxy for such an object should also satisfy casts to the base interfaces, so a client could hand its proxy to code expecting IDriveLedControl. That still has to be checked in a real client and server pair.

The remoting call messages identify a method partly by the type that declares it. After the split, SetLedState is declared on IDriveLedControl rather than IRemoteServer. So a client built against the old assembly talking to a server built against the new one, or the reverse, is probably not safe. Both sides need to ship the same build of this assembly, which is presumably already how they are deployed.

Documentation needs adjusting. The summary on IRemoteServer says it "defines all the remote functions". Through inheritance that is still true, but a reader scanning the body would no longer find the LED or observer members there. I extend the summary to say those roles live in the two base interfaces and why.

The moved members keep their existing comments word for word. That includes the one with an empty percentage description, because I have nothing in these lines that tells me what the percentage means and I do not want to invent semantics. The new interface summaries describe only what the members already promise.

Here are two concrete cases. First, a component written as taking an IDriveLedControl calls SetLedState(true, "disk1"). Under the present lines that component cannot exist without taking the full IRemoteServer, because no such contract exists. Under the new lines, passing the RemoteServerImpl instance or an IRemoteServer reference compiles, and the call lands in the same public SetLedState method with ledOn true and diskID "disk1", returning the same boolean it returns today.

Second, the fixture's existing line Host.Server.AddEventsObserver(this). Today it resolves to IRemoteServer.AddEventsObserver. Afterwards it resolves to IDriveEventsSource.AddEventsObserver through inheritance, and it still dispatches to the same implementation with the fixture registered as an observer. The compiled call target changes, but the source and the behaviour do not.

The layout work follows from this. The two LED blocks are removed from IRemoteServer along with their comments. One sits right after GetAllExternalDrives, before the TestDrive comment. The other sits after TestDrive, before the SetPowerState comment. The observer pair is removed from between SetSelectedDevice and the detection comment. The two new interfaces are added after IRemoteServer in the same namespace.

Both new interfaces rely only on bool, string, int and IEventsSubscriber, all already used by this file, so no new using directive is needed. I keep the whitespace-only separator lines around the observer block consistent with where the remaining members end up, so no stray blank runs are left behind.

For tests, I would pin down four things. RemoteServerImpl is assignable to IDriveLedControl and to IDriveEventsSource. IRemoteServer is assignable to both, so existing holders of IRemoteServer can pass themselves to narrower consumers. Subscribing an observer via an IDriveEventsSource reference yields the same notifications as subscribing through IRemoteServer. A hand-written fake implementing only IDriveEventsSource is enough to drive an observer-only component. A reflection check that IRemoteServer itself no longer declares the six moved members would keep later changes from accidentally redeclaring them and reintroducing hiding.

@@ -8,8 +8,10 @@
 {
     /// <summary>
     /// Interface that defines all the remote functions. This is used by RemoteDashboard as the main interface.
+    /// Led control and drive event subscription are declared in IDriveLedControl and IDriveEventsSource, so
+    /// components that only need one of those roles can depend on the narrower contract.
     /// </summary>
-    public interface IRemoteServer
+    public interface IRemoteServer : IDriveLedControl, IDriveEventsSource
     {
         /// <summary>
         /// Gets all the external drives. 
@@ -18,44 +20,11 @@
         List<DiskInfo> GetAllExternalDrives();
 
         /// <summary>
-        /// Sets the drive led state
-        /// </summary>
-        /// <param name="ledOn">True to enable led</param>
-        /// <param name="diskID">Drive ID to set led state</param>
-        /// <returns>True if the operation succeed, false otherwise.</returns>
-        bool SetLedState(bool ledOn, string diskID);
-
-        /// <summary>
-        /// Sets the drive capacity led state
-        /// </summary>
-        /// <param name="ledOn">True to enable led.</param>
-        /// <param name="diskID">Drive ID to set capacity led state.</param>
-        /// <param name="percentage"></param>
-        /// <returns>True if the operation succeed, false otherwise.</returns>
-        bool SetCapacityLedState(bool ledOn, string diskID, int percentage);
-
-        /// <summary>
         /// Function used to Test a drive
         /// </summary>
         /// <param name="diskID">Drive ID to be tested.</param>
         /// <returns>True if the operation succeed, otherwise false.</returns>
         bool TestDrive(string diskID);
-
-        /// <summary>
-        /// Gets the led state from a given drive.
-        /// </summary>
-        /// <param name="ledOn">[OUT] True if the led is on, otherwise false.</param>
-        /// <param name="diskID">Disk ID that will be used to query the led state.</param>
-        /// <returns>True if the operation succeed, otherwise false.</returns>
-        bool GetLedState(ref bool ledOn, string diskID);
-
-        /// <summary>
-        /// Gets the capacity led state from a given drive.
-        /// </summary>
-        /// <param name="ledOn">[OUT] True if the capacity led is on, otherwise false.</param>
-        /// <param name="diskID">Disk ID that will be used to query the led state.</param>
-        /// <returns>True if the operation succeed, otherwise false.</returns>
-        bool GetCapacityLedState(ref bool ledOn, string diskID);
 
         /// <summary>
         /// Sets the selected power state of the given device
@@ -85,19 +54,6 @@
         /// <param name="diskID"></param>
         /// <returns></returns>
         bool SetSelectedDevice(string diskID);
-        
-        /// <summary>
-        /// Adds an observer to the addrequest list. Observers are an instance of IEventsSuscriber. These
-        /// observers are notified when drives are inserted or removed.
-        /// </summary>
-        /// <param name="observer"></param>
-        void AddEventsObserver(IEventsSubscriber observer);
-   
-        /// <summary>
-        /// Removes an observer from the request list.
-        /// </summary>
-        /// <param name="observer"></param>
-        void RemoveEventsObserver(IEventsSubscriber observer);
 
         /// <summary>
         /// Only use this to detect the Pogoplug, If you use to detect Nas, Pogoplug will bluew up.
@@ -123,4 +79,64 @@
         /// <returns></returns>
         Dictionary<string, StringDictionary> GetAllMappedDrives();
     }
+
+    /// <summary>
+    /// Led control operations of the remote server. Components that only switch or query drive leds
+    /// can depend on this contract instead of the whole IRemoteServer.
+    /// </summary>
+    public interface IDriveLedControl
+    {
+        /// <summary>
+        /// Sets the drive led state
+        /// </summary>
+        /// <param name="ledOn">True to enable led</param>
+        /// <param name="diskID">Drive ID to set led state</param>
+        /// <returns>True if the operation succeed, false otherwise.</returns>
+        bool SetLedState(bool ledOn, string diskID);
+
+        /// <summary>
+        /// Sets the drive capacity led state
+        /// </summary>
+        /// <param name="ledOn">True to enable led.</param>
+        /// <param name="diskID">Drive ID to set capacity led state.</param>
+        /// <param name="percentage"></param>
+        /// <returns>True if the operation succeed, false otherwise.</returns>
+        bool SetCapacityLedState(bool ledOn, string diskID, int percentage);
+
+        /// <summary>
+        /// Gets the led state from a given drive.
+        /// </summary>
+        /// <param name="ledOn">[OUT] True if the led is on, otherwise false.</param>
+        /// <param name="diskID">Disk ID that will be used to query the led state.</param>
+        /// <returns>True if the operation succeed, otherwise false.</returns>
+        bool GetLedState(ref bool ledOn, string diskID);
+
+        /// <summary>
+        /// Gets the capacity led state from a given drive.
+        /// </summary>
+        /// <param name="ledOn">[OUT] True if the capacity led is on, otherwise false.</param>
+        /// <param name="diskID">Disk ID that will be used to query the led state.</param>
+        /// <returns>True if the operation succeed, otherwise false.</returns>
+        bool GetCapacityLedState(ref bool ledOn, string diskID);
+    }
+
+    /// <summary>
+    /// Drive event subscription of the remote server. Components that only need to be told about
+    /// inserted or removed drives can depend on this contract instead of the whole IRemoteServer.
+    /// </summary>
+    public interface IDriveEventsSource
+    {
+        /// <summary>
+        /// Adds an observer to the addrequest list. Observers are an instance of IEventsSuscriber. These
+        /// observers are notified when drives are inserted or removed.
+        /// </summary>
+        /// <param name="observer"></param>
+        void AddEventsObserver(IEventsSubscriber observer);
+
+        /// <summary>
+        /// Removes an observer from the request list.
+        /// </summary>
+        /// <param name="observer"></param>
+        void RemoveEventsObserver(IEventsSubscriber observer);
+    }
 }
